The scene builders repeat the same multi-step setups in many places. Objects that need a sound source get one in a separate line after creation: the menu, credits, game logic, player, effects and every guide page. Fade planes, the loading screen and the comic each get a renderer by hand. The player's two overlay sprites are created and then parented in separate steps. The speed-stage tables are written at full length and then cut back three times in an else branch. Each of these patterns should be stated once, so every scene comes out exactly as it does today and the builders read as wiring only.

Each builder assembles its scene from a handful of repeated setups. The most common is creating a component with Add and then, on the next line, putting an AudioSource on the same object. MainMenu and EndCredits also set a clip on that source. GameLogic, Player, EffectManager and each GuidePage get a bare source with no clip. That is six places where the same two steps appear, and nothing in the code ties them together. A new audible object would have to remember the second line.

The second pattern is the renderer. The menu's fade plane, the credits' fade plane, the loading screen and the comic page all get a Renderer added by a separate statement. Three of these are fields that are assigned first and then touched again through the field to add the component. The comic page adds it through its game object.

The third is the player's overlay animations. ThunderUp and Shield are each built with Sprite on a fresh GameObject. Two more lines then parent them under the player transform, one per overlay, so the intent that these are children of the player is split from their creation.

The fourth is the speed stages. mMoveSpeeds, mKillsToSpeedUp and mSpawnRates are written with four entries each. The boss test then either builds the boss prefab or, in an else branch, calls Array.Resize on each of the three arrays to cut them to three. The same cut-off is written three times. The number of stages is never named, though it is the real decision.

I want each of these stated once, in small private helpers next to the existing ones such as Sprite, Music and Clip, and the builders rewritten to call them. This is a refactor, so every scene must come out with the same objects, components, field values and creation order as before.

For the audio pattern, I add a generic AddWithAudio that takes the same name and array length as Add plus a clip name. It calls Add, adds an AudioSource to the new object and sets the clip only when the name is not null. A null clip name leaves the source exactly as a bare AddComponent leaves it today. I considered an overload of Add with a bool, but the clip name has to travel anyway for the menu and credits, and a null clip covers the other four cases without a second switch. Clip is still called with the same names, "IntroMusic" and "CreditsMusic", so the placeholder clips keep their names and two-second length. The component order on each object stays as it was: Add first, then the AudioSource. Add's reflection pass runs before the source exists, just as now.

For the renderer, WithRenderer adds a Renderer to the object it is given and returns that object. The fade planes become WithRenderer(new GameObject("FadePlane")). The loading screen becomes WithRenderer(Engine.Prefab("LoadingScreen")), assigned straight to the field. The comic page keeps its local variable because mMoveSense is set afterwards, and simply passes its game object through the helper. I keep the object creation at the call site rather than baking new GameObject into the helper. The loading screen comes from Engine.Prefab, not new GameObject, and that difference matters to whatever Prefab does with the object.

ChildSprite takes the parent component, the object's name and the same depth, row, length and scale arguments as Sprite. It builds the sprite on a new GameObject of that name and sets its transform parent to the parent's transform. Today both overlays are created first and both are parented afterwards. With the helper, each is parented right after its own creation. The children end up under the player in the same order, ThunderUp then Shield, with the same depth 2, rows 28 and 29, four frames and scale 2. Since builders run inside Engine.LoadScene and nothing wakes until the scene is complete, the moment of parenting within the builder does not matter. The parent parameter is typed as Component so the player can be passed directly, the same way the code already reaches .transform through components.

For the stages, the boss test moves up. A local hasBoss holds number == 3 || number == 6, and the stage count is 4 with a boss and 3 without. A small generic Stages helper resizes a table to that count and returns it, so each array is written once and cut in the same expression. The if keeps only the boss prefab, and the else disappears with its comment. The existing comment about the three parallel arrays and the fourth entry being cut off for levels without a boss stays true and stays in place. Array.Resize at the same length still returns an array with the same four values, so boss levels are unaffected.

Take level 4 as an example. Today mMoveSpeeds is built as 4, 5, 6, 6 and then resized to 4, 5, 6. mKillsToSpeedUp becomes 3, 3, 3, mSpawnRates keeps its first three vectors, and mBossPrefab is never set. Under the new lines hasBoss is false and the count is 3. Stages hands back the same three-entry arrays and the if body is skipped, so the result is identical. For level 6, hasBoss is true and the count is 4. All three tables keep four entries, ending with speed 6, one kill and a zero spawn rate. Boss is called with "NekoMan" and false, as the existing conditional expressions already give. Level 0, the endless level, takes the no-boss path and keeps three stages, which matches the comment in Register.

While in the effects loop, I also drop a lookup. The attack prefab is currently built with Sprite, reduced to its game object, and then queried with GetComponent<SpriteAnimation> to halve the speed. I keep the SpriteAnimation that Sprite returns in a local, set mAnimationSpeed to 0.05 on it and store its game object in the array. The values are the same: row 4 + i, depth 1, four frames, scale 1 and speed 0.05. The comment that says "the next line" halves the speed has to be reworded, since the store now follows the halving.

The class summary lists the helpers that shape the scenes. I extend it to mention AddWithAudio alongside Add, plus the three other helpers, so a reader of the summary still finds every building block. Nothing public changes. Register still adds the same scene names with the same delegates, so Program and the game tests keep calling Scenes.Register as they do.

The remaining thing to watch is that no clip appears where there was none. AddWithAudio only calls Clip for a non-null name, so GameLogic, Player, Effects and the guide sources stay clipless. A test should pin down a few things: the source on GameLogic has a null clip, the menu's source has a clip named IntroMusic, levels 3 and 6 have four-entry stage tables and a boss prefab, and the other levels and the endless level have three entries and none. The player's ThunderUp and Shield objects should have the player as their parent, and each scene's fade plane or loading screen should carry a Renderer.

@@ -10,9 +10,11 @@
 /// Builds each scene in code when the engine loads it. Register maps scene names to builder
 /// methods; each builder creates objects, adds the game's components and fills their public fields,
 /// then ends with Common, so every scene has a sound disabler and a frame-rate display. Add creates
-/// an object and gives empty art, sound and font fields placeholders from Asset. Sprite,
-/// Background, Enemy, Boss and Music configure the pieces that Level wires into GameLogic. Builders
-/// run inside Engine.LoadScene, so no component wakes until the whole scene exists.
+/// an object and gives empty art, sound and font fields placeholders from Asset; AddWithAudio also
+/// gives the object an AudioSource. WithRenderer, ChildSprite and Stages cover the other setups the
+/// builders repeat. Sprite, Background, Enemy, Boss and Music configure the pieces that Level wires
+/// into GameLogic. Builders run inside Engine.LoadScene, so no component wakes until the whole
+/// scene exists.
 /// </summary>
 public static class Scenes
 {
@@ -35,8 +37,7 @@
 	private static void MainMenu()
 	{
 		// Whatever Add put in mLevelButtons is replaced below with twelve textures.
-		MenuManager menu = Add<MenuManager>("MenuManager", 1);
-		menu.gameObject.AddComponent<AudioSource>().clip = Clip("IntroMusic");
+		MenuManager menu = AddWithAudio<MenuManager>("MenuManager", 1, "IntroMusic");
 		// Level n shows button 2n-2 when open and 2n-1 when locked.
 		menu.mLevelButtons = new Texture[12];
 		for (int i = 0; i < 12; i++)
@@ -45,8 +46,7 @@
 			// "Level3Locked".
 			menu.mLevelButtons[i] = (Texture)Asset(typeof(Texture), "Level" + (i / 2 + 1) + (i % 2 == 0 ? "Open" : "Locked"));
 		}
-		menu.mFadePlane = new GameObject("FadePlane");
-		menu.mFadePlane.AddComponent<Renderer>();
+		menu.mFadePlane = WithRenderer(new GameObject("FadePlane"));
 		menu.mHardBackground = new GameObject("HardBackground");
 		menu.mOpenFeint = Add<OpenFeintTest>("OpenFeint", 1).gameObject;
 		Common();
@@ -54,10 +54,8 @@
 
 	private static void EndCredits()
 	{
-		EndScene end = Add<EndScene>("EndScene", 1);
-		end.gameObject.AddComponent<AudioSource>().clip = Clip("CreditsMusic");
-		end.mFadePlane = new GameObject("FadePlane");
-		end.mFadePlane.AddComponent<Renderer>();
+		EndScene end = AddWithAudio<EndScene>("EndScene", 1, "CreditsMusic");
+		end.mFadePlane = WithRenderer(new GameObject("FadePlane"));
 		Common();
 	}
 
@@ -66,8 +64,7 @@
 	/// </summary>
 	private static void Level(int number)
 	{
-		GameLogic logic = Add<GameLogic>("GameLogic", 1);
-		logic.gameObject.AddComponent<AudioSource>();
+		GameLogic logic = AddWithAudio<GameLogic>("GameLogic", 1, null);
 		GameObject camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(5, 3, -10);
@@ -81,14 +78,11 @@
 
 		// Depths: 0 hearts, 1 effects, 2 player, boss, bombs and battery, 3 enemies, 4 road,
 		// 5 sky and far layers.
-		Player player = Add<Player>("Player", 2);
-		player.gameObject.AddComponent<AudioSource>();
+		Player player = AddWithAudio<Player>("Player", 2, null);
 		// The arguments are depth 2, sheet row 21, 10 animation frames and scale 2.
 		player.mSpriteAnimation = Sprite<SpriteAnimation>(player.gameObject, 2, 21, 10, 2);
-		player.mThunderUpAnimation = Sprite<SpriteAnimation>(new GameObject("ThunderUp"), 2, 28, 4, 2);
-		player.mShieldAnimation = Sprite<SpriteAnimation>(new GameObject("Shield"), 2, 29, 4, 2);
-		player.mThunderUpAnimation.transform.parent = player.transform;
-		player.mShieldAnimation.transform.parent = player.transform;
+		player.mThunderUpAnimation = ChildSprite(player, "ThunderUp", 2, 28, 4, 2);
+		player.mShieldAnimation = ChildSprite(player, "Shield", 2, 29, 4, 2);
 		player.mGUI = Add<GUIManager>("GUI", 1);
 		player.mGUI.mHeart = Sprite<SpriteAnimation>(Engine.Prefab("Heart"), 0, 13, 0, 1).gameObject;
 		logic.mPlayer = player;
@@ -108,16 +102,16 @@
 
 		// An array length of 7 means any empty art or sound array field of EffectManager gets
 		// seven placeholders.
-		EffectManager effects = Add<EffectManager>("Effects", 7);
-		effects.gameObject.AddComponent<AudioSource>();
+		EffectManager effects = AddWithAudio<EffectManager>("Effects", 7, null);
 		string[] attacks = { "Hit", "SphereHit", "CatHit", "UfoHit", "Bang", "Explosion", "ScoreText", "PerfectBang", "PerfectText" };
 		effects.mAttackPrefabs = new GameObject[attacks.Length];
 		for (int i = 0; i < attacks.Length; i++)
 		{
 			// Effect i uses sheet row 4 + i, so "Hit" is row 4 and "PerfectText" is row 12. The
-			// next line halves the 0.1 speed that Sprite sets.
-			effects.mAttackPrefabs[i] = Sprite<SpriteAnimation>(Engine.Prefab(attacks[i]), 1, 4 + i, 4, 1).gameObject;
-			effects.mAttackPrefabs[i].GetComponent<SpriteAnimation>().mAnimationSpeed = 0.05f;
+			// speed is then halved from the 0.1 that Sprite sets.
+			SpriteAnimation attack = Sprite<SpriteAnimation>(Engine.Prefab(attacks[i]), 1, 4 + i, 4, 1);
+			attack.mAnimationSpeed = 0.05f;
+			effects.mAttackPrefabs[i] = attack.gameObject;
 		}
 		logic.mEffectManager = effects;
 
@@ -133,14 +127,13 @@
 		if (number > 0)
 		{
 			ComicPage comic = Add<ComicPage>("Comic", 3);
-			comic.gameObject.AddComponent<Renderer>();
+			WithRenderer(comic.gameObject);
 			comic.mMoveSense = 1.2f;
 		}
 		GestureAction[] guides = { GestureAction.Jump, GestureAction.PunchRight, GestureAction.PunchLeft, GestureAction.PunchUp, GestureAction.PunchDown };
 		for (int i = 0; i < guides.Length; i++)
 		{
-			GuidePage guide = Add<GuidePage>("Guide" + i, 1);
-			guide.gameObject.AddComponent<AudioSource>();
+			GuidePage guide = AddWithAudio<GuidePage>("Guide" + i, 1, null);
 			// All five guide pages share the tag "Guide" and differ only in the gesture that
 			// dismisses them.
 			guide.gameObject.tag = "Guide";
@@ -149,24 +142,18 @@
 
 		logic.mBatteryPrefab = Sprite<SpriteAnimation>(Engine.Prefab("Battery"), 2, 14, 4, 1).gameObject;
 		logic.mBatterySpawnRate = new Vector2(8, 12);
-		logic.mLoadingScreen = Engine.Prefab("LoadingScreen");
-		logic.mLoadingScreen.AddComponent<Renderer>();
+		logic.mLoadingScreen = WithRenderer(Engine.Prefab("LoadingScreen"));
 		// These three arrays run in parallel, one entry per speed stage. The fourth entry, with a
 		// zero spawn rate, is the boss stage and is cut off for levels without a boss.
-		logic.mMoveSpeeds = new float[] { 4, 5, 6, 6 };
-		logic.mKillsToSpeedUp = new int[] { 3, 3, 3, 1 };
-		logic.mSpawnRates = new Vector2[] { new Vector2(2, 3), new Vector2(1.5f, 2.5f), new Vector2(1, 2), new Vector2(0, 0) };
-		if (number == 3 || number == 6)
+		bool hasBoss = number == 3 || number == 6;
+		int stages = hasBoss ? 4 : 3;
+		logic.mMoveSpeeds = Stages(new float[] { 4, 5, 6, 6 }, stages);
+		logic.mKillsToSpeedUp = Stages(new int[] { 3, 3, 3, 1 }, stages);
+		logic.mSpawnRates = Stages(new Vector2[] { new Vector2(2, 3), new Vector2(1.5f, 2.5f), new Vector2(1, 2), new Vector2(0, 0) }, stages);
+		if (hasBoss)
 		{
 			// Level 3 gets "Scientist" with mIsScientist set; level 6 gets "NekoMan" without it.
 			logic.mBossPrefab = Boss(number == 6 ? "NekoMan" : "Scientist", number == 3);
-		}
-		else
-		{
-			// Three speed stages without the boss stage.
-			Array.Resize(ref logic.mMoveSpeeds, 3);
-			Array.Resize(ref logic.mKillsToSpeedUp, 3);
-			Array.Resize(ref logic.mSpawnRates, 3);
 		}
 		logic.mEndless = number == 0;
 		// For example, 2 gives "Level03", 6 gives "EndCredits" and 0 gives "".
@@ -181,6 +168,48 @@
 		// The text is a GUIText on its own enabled object, so the host's screen listing prints it
 		// as a text line.
 		fps.mText = fps.gameObject.AddComponent<GUIText>();
+	}
+
+	/// <summary>
+	/// Add, with an AudioSource beside T that holds the named clip, or no clip for null.
+	/// </summary>
+	private static T AddWithAudio<T>(string name, int arrayLength, string clip) where T : Component
+	{
+		T component = Add<T>(name, arrayLength);
+		AudioSource source = component.gameObject.AddComponent<AudioSource>();
+		if (clip != null)
+		{
+			source.clip = Clip(clip);
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Gives go a Renderer and returns go, for fade planes, the loading screen and the comic page.
+	/// </summary>
+	private static GameObject WithRenderer(GameObject go)
+	{
+		go.AddComponent<Renderer>();
+		return go;
+	}
+
+	/// <summary>
+	/// A sprite on a new object of its own, placed under the parent's transform.
+	/// </summary>
+	private static SpriteAnimation ChildSprite(Component parent, string name, int depth, int row, int length, float scale)
+	{
+		SpriteAnimation sprite = Sprite<SpriteAnimation>(new GameObject(name), depth, row, length, scale);
+		sprite.transform.parent = parent.transform;
+		return sprite;
+	}
+
+	/// <summary>
+	/// The first count entries of a speed-stage table, one per stage.
+	/// </summary>
+	private static T[] Stages<T>(T[] values, int count)
+	{
+		Array.Resize(ref values, count);
+		return values;
 	}
 
 	private static GameObject Boss(string name, bool scientist)
